Every time a new target description arrives, the image target builds a fresh set of buttons, models, videos and audio objects under its Content child. Nothing ever removes the earlier ones, so a second or later response leaves duplicate objects with the same names and tags stacked on top of each other. Callers need a way to ask for the new content to replace what was built before. They also need a way to remove everything this behaviour has built, for example when the target is lost. The current one-argument and two-argument calls must keep behaving exactly as today.

Today createAssets walks targetInfo.subTargets and, for audio, button, model and video types, creates a GameObject under Content through TargetManager. It names and tags that object, positions it and attaches components. No reference to these objects is kept anywhere except AudioObject, which only holds the most recent audio object. setTargetInfo can be called many times; the cloud reco handler calls it whenever a target is recognised, and the rule tests call it twice in a row. Each call ends in another createAssets, so every round adds another full set of children to Content.

Take a target with a single button sub-target, subId 12. After the first call Content holds Btn_12. After the second call it holds two objects both named Btn_12, both carrying ObjectData with ID 12, both with ActionParse and BasicBehaviour. Anything that looks objects up by name or tag ("Model", "Video", "Audio") may find either one. The old model also still renders at its old placement beside the new one. Nothing inside the class can fix this afterwards, because it never recorded what it built.

So the first piece is a record: a List of GameObject filled inside createAssets. Each object is added right after TargetManager returns it, before setPositon, AddComponent or parseJson run. If one of those later steps throws, the object already exists under Content, and it should still be removable. That means four additions, one each in the audio, button, model and video cases. The URL case creates no object and opens a link, so nothing is recorded for it.

The second piece is a public method that removes everything in that record. For each entry that is still alive it calls SetActive(false) and then Destroy. Destroy is deferred to the end of the frame, so on its own the old objects would sit beside the new ones for the rest of the frame. Tag and name lookups could still return them during that time. Deactivating first takes them out of rendering and out of GameObject.Find and FindWithTag at once, since those only return active objects. Entries already destroyed by other code compare equal to null through Unity's overloaded equality and are skipped. After the loop the list is emptied and AudioObject is set to null, so that field does not point at a dying object. targetInfo, the version entries and m_Light are left alone; clearing content is not the same as forgetting the target.

The third piece is the option itself. setTargetInfo gains a trailing optional bool, defaulting to false. Both existing call shapes, setTargetInfo(json) in the tests and setTargetInfo(json, onContentCreated) in the cloud handler, compile unchanged and keep today's behaviour of piling objects up. I store the flag in a field next to OnDeltaDataEnd and at the same moment, before the error check. This matches how the callback is handled: a failing response replaces both values. I reword the existing comment there so it covers both stored values.

Where the clearing happens matters. I could clear at the top of setTargetInfo, but when downloads are needed the build comes much later, after downloadSuccess sees downloadList empty and queues createAssets through Loom. Clearing early would leave the target blank for the whole download. It would also clear on a response that later throws inside the parsing loop and builds nothing. Clearing at the start of createAssets, inside the existing lock and only when the flag is set, swaps old content for new in one main-thread step. When there is nothing to download, createAssets runs inside setTargetInfo itself, which is also where the cloud handler calls from. Either way Destroy and SetActive run on the main thread.

I considered always clearing and not adding an option, since duplicates are hardly ever wanted. But the default path is what callers and tests rely on today, and Content may be expected to accumulate in some flows I cannot rule out. An explicit opt-in keeps every current result identical. Tracking only the objects this behaviour built, rather than destroying all children of Content, also matters. Content may carry children from the prefab or placed by other code, and those must survive.

One edge case is a failed resource download. failList makes createAssets skip that sub-target, so with replacement on, its old object is removed and nothing new takes its place. I think that is the right meaning of "replace": what is on screen matches this round's result. Keeping a stale object for one sub-target while others are replaced would be harder to reason about. Without the option the old object simply stays, as it does now.

Another case is mixing calls. If two rounds run without the option and the next runs with it, the record holds both earlier rounds, and the clear removes all of them. That is what I want, because the record means everything this behaviour has built and not yet removed. A caller can also use the public method directly, for instance where the trackable handler sets targetInfo to null on target loss.

The createAssets doc comment says it builds one object per sub-target and calls OnDeltaDataEnd. I extend it to say that it records each built object and, when the option is set, removes the earlier ones first. The new field gets a comment saying the list grows across rounds until cleared. OnDeltaDataEnd still runs after the build, so a callback that inspects Content sees only the new set when replacing. It sees the old objects deactivated, not yet destroyed, until the frame ends.

With the same single-button target called twice and the option passed as true the second time, the second createAssets first deactivates and destroys the first Btn_12. It then builds a fresh Btn_12, so exactly one active Btn_12 remains. With the option left out, the second call gives two active Btn_12 objects, exactly as now.

A test should call setTargetInfo twice with the same description and no downloads pending. It should check that Content has twice the built children when the option is omitted. With the option on the second call, only one active child per built sub-target should remain. It should also check that calling the public clear method leaves no active built children, while any child Content had before the first call survives. m_IsNew should behave as it does today in both cases, since the option does not touch it.

@@ -172,6 +172,16 @@
     /// succeeds.
     /// </summary>
     private Dictionary<string, int> assetsVersion = new Dictionary<string, int>();
+    /// <summary>
+    /// Objects built by createAssets, in build order, kept so clearContent can remove them. It
+    /// grows across rounds until clearContent empties it.
+    /// </summary>
+    private List<GameObject> createdObjects = new List<GameObject>();
+    /// <summary>
+    /// Set by setTargetInfo; when true, createAssets removes every earlier built object before
+    /// building the new ones.
+    /// </summary>
+    private bool replaceContent = false;
     public static MyImageTargetBehaviour.TargetInfo targetInfo = null;
     void Start()
     {
@@ -181,7 +191,7 @@
         Content = transform.FindChild("Content").gameObject;
     }
 
-    public void setTargetInfo(LitJson.JsonData json,OnDeltaDataEndDelegate OnDeltaDataEnd = null)
+    public void setTargetInfo(LitJson.JsonData json,OnDeltaDataEndDelegate OnDeltaDataEnd = null, bool replaceContent = false)
     { 
         try
         {
@@ -195,9 +205,10 @@
             int option = MyHelper.getJsonIntValue(json, "option");
             bool result = MyHelper.getJsonBoolValue(json, "result");
             int error = MyHelper.getJsonIntValue(json, "error");
-            // The callback is stored before the error check, so a failing response still replaces
-            // any earlier callback.
+            // The callback and the replace option are stored before the error check, so a failing
+            // response still replaces any earlier values.
             this.OnDeltaDataEnd = OnDeltaDataEnd;
+            this.replaceContent = replaceContent;
             // A non-zero error logs the GlobalDefine.Errors message and stops; targetInfo keeps
             // its previous value and nothing is downloaded or built.
             if (error != 0)
@@ -390,6 +401,26 @@
     }
 
     /// <summary>
+    /// Removes every object that createAssets has built so far and empties the record of them.
+    /// Each object is deactivated at once, so it stops rendering and no longer turns up in name
+    /// or tag lookups, and is then destroyed at the end of the frame. Objects already destroyed
+    /// elsewhere are skipped. targetInfo and the stored versions are left as they are.
+    /// </summary>
+    public void clearContent()
+    {
+        foreach (GameObject go in createdObjects)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+        createdObjects.Clear();
+        AudioObject = null;
+    }
+
+    /// <summary>
     /// Handles one finished download. Both dictionaries are indexed directly, so the name must be
     /// one queued by setTargetInfo. The asset leaves downloadList whatever the outcome. On success
     /// the matching Lua or resource version is raised. A failed resource adds its subId to
@@ -443,12 +474,20 @@
     /// <summary>
     /// Builds one object per sub-target under Content, chosen by type, then calls OnDeltaDataEnd
     /// and turns m_Light on. It reads the static targetInfo, so setTargetInfo must have filled it.
+    /// Every built object is recorded in createdObjects; when the replace option is set, the
+    /// objects recorded earlier are removed through clearContent before anything new is built.
     /// </summary>
     private void createAssets()
     {
         lock (typeof(MyImageTargetBehaviour))
         {
             StartCoroutine(wait());
+            // With the replace option the previous objects go first, only now that the new files
+            // are on disk, so the old content stays visible while downloads run.
+            if (replaceContent)
+            {
+                clearContent();
+            }
             foreach (var target in targetInfo.subTargets)
             {
                 SubTargetInfo subInfo = target.Value;
@@ -483,6 +522,7 @@
                             AudioObject = TargetManager.createObjectByResource(this.Content, "Prefabs/Audio");
                             AudioObject.tag = "Audio";
                             AudioObject.name = "Audio_" + subInfo.subId;
+                            createdObjects.Add(AudioObject);
 
                             // Asset bundles are loaded directly and MP3 files through a coroutine;
                             // any other extension leaves the audio prefab without a clip from this
@@ -498,6 +538,7 @@
                             MyHelper.showLogMsg("sttButton--" + bundlePath);
                             GameObject button2DObject = TargetManager.create2DObject(this.Content, bundlePath);
                             button2DObject.name = "Btn_" + subInfo.subId;
+                            createdObjects.Add(button2DObject);
                             // Buttons, models and videos each get placement from setPositon and an
                             // ObjectData with subId and Lua flag. They also get actions parsed
                             // from ACTIONS and the target's ModuleName.
@@ -515,6 +556,7 @@
                         
                             GameObject model3DObject = TargetManager.create3DObject(this.Content, bundlePath);
                             model3DObject.tag = "Model";
+                            createdObjects.Add(model3DObject);
 
                             setPositon(model3DObject, subInfo);
                             ObjectData modeldata = model3DObject.AddComponent<ObjectData>();
@@ -534,6 +576,7 @@
                             GameObject videoObject = TargetManager.createVideoObject(this.Content, videoAutoPlay, videoLoop);
                             videoObject.name = "Video_" + subInfo.subId;
                             videoObject.tag = "Video";
+                            createdObjects.Add(videoObject);
                             // Reset here, then overwritten by setPositon below.
                             videoObject.transform.position = Vector3.zero;
                             setPositon(videoObject, subInfo);
